Every public method of TicketSetterService spells out the same steps by hand: enter the guarded section, read the ticket, change it, save it. That protection against lost updates therefore depends on nine copies staying alike, and a new method that misses or reorders a step could silently overwrite another caller's change.

Have the sequence stated once, with each method saying only what it changes. Nothing should differ for callers: changes still run one at a time, exceptions still come through, and a main component whose id is not accepted still leaves both ticket and skip-attachments setting untouched.

The job of this class is to make sure that a ticket change is never lost. It does so by holding one section across the read, the change and the write. Today that guarantee has no single home. Nine public methods each open a using block on AwaitSemaphore, call Get on the persistence service, touch the ticket and await Set. The rule only holds because nine hand-written copies happen to agree.

The cost lies in what the next method can get wrong. A new setter that calls Get before entering the section compiles, passes a simple test and reads correctly at a glance. It fails only when two callers overlap. The class is registered as a single instance behind ITicketSetterService, so one careless method would affect every user of the service, including callers of the methods that are written properly.

A concrete pair shows what is being protected. Suppose SetIncident and SetWorkshop are called at almost the same moment on a ticket with neither value. Under the present lines, the first caller reads, sets the incident and saves. Only then does the second read, so it sees the incident and adds the workshop, and the stored ticket ends up with both. If either method read its ticket outside the section, both could start from the empty ticket and the later save could drop the earlier value. The new lines have to give the first result, and they do, because both calls go through the same block in the same order.

I want one private method that owns the section and takes the change as a delegate. It enters the section, reads the ticket, runs the change, and saves through Set. The public methods then shrink to a single statement naming the setter they use. The order of the steps stops being something a method author decides, and a reviewer of a new setter only has to look at the change itself.

SetMainComponent is the reason a plain action is not enough. It saves only when SetMainComponentId returns true, and after saving it also updates the skip-attachments setting while still inside the section. So the core method, ChangeAndSaveIf, takes a function that returns whether to save, together with an action that runs after the save. A thin ChangeAndSave wraps it for the other eight methods, answering true every time and passing an empty action.

I could leave SetMainComponent as it is and share only the simple case. That would keep two places that enter the section, and the odd one out is the one most likely to be copied when somebody needs another conditional save. Bringing it in costs one extra parameter and leaves exactly one using block around the semaphore in the class, which is the point of the exercise.

I also consider giving both forms one name and letting overload resolution choose between an action and a function returning bool. That is a trap here. A lambda that only calls a setter can fit both shapes if that setter happens to return a bool, and the compiler would then prefer the function. A false result, which the method ignores today, would quietly suppress the save. I do not know what every ticket setter returns, and with two distinct names it does not matter: ChangeAndSave discards any result, just as the present statements do.

Take SetMainComponent with a component whose SkipAttachments is true. If SetMainComponentId returns true, the present lines save the ticket and then call SetSkipAttachments with true. The new lines do the same: the change answers true, Set is awaited, and the after-save action passes true on. If SetMainComponentId returns false, the present lines skip the whole inner block, so there is no save and no setting change. The new lines skip the same two steps, because both sit under the one condition.

The moment at which arguments are read deserves care too. Today ModifyTicket dereferences its modifier only after the ticket has been read. I pass a lambda that calls the modifier rather than a method group, because a method group on a null reference would fail while the delegate is being created, before the section is entered. Likewise mainComponent.Id is read inside the change and mainComponent.SkipAttachments only after the save, as now.

Failures need to behave as they do today. If a modifier throws, the exception leaves the using block, the section is released, nothing is saved, and the caller sees the exception through the awaited task. With a delegate in between, the exception still passes out of the same kind of block, and the public methods keep awaiting. An exception from the after-save action also releases the section, with the ticket already stored, which matches the present position of the SetSkipAttachments call.

The delegates need a parameter type, where the present code gets by with var. Set already accepts ITicketData and receives whatever Get hands back, so ITicketData is the natural choice. The ticket setters are probably declared on that interface as well, since Get most likely returns it. That is the one assumption the compiler has to confirm. Action and Func also call for an import of the System namespace, which the file lacks.

I keep Set as the place where the trace message is written and the persistence service is called. Its comment says that every caller already holds the section, and that becomes a stronger statement, because only one caller remains. I reword it to say so, and I adjust the note on the synchronization field, since the public methods no longer await it directly. The explanations about the login service and the skip-attachments setting move along with the code they describe, because their reasons still apply.

For tests, I would pin the sequence with a fake persistence service. Holding the first Get open while a second setter is called should show that the second Get does not start until the first save has finished. A throwing modifier followed by an ordinary SetIncident should show that the second call completes and that the failed one stores nothing. For SetMainComponent, one case should check that the save comes before the setting call, and another that a false answer from the id setter produces neither.

One limit remains, and I accept it. The after-save action runs while the section is held, so it must not call back into this service and wait for the result; such a call would probably wait forever if the awaiter admits only one holder. The same is already true of the present SetSkipAttachments call, so nothing gets worse, but the comment on the core method should state that the action runs inside the section. Public signatures stay as they are, so the registration and the interface need no attention.

@@ -12,6 +12,7 @@
 using DorleVan.Domain.Contexts.TicketData;
 using DorleVan.Domain.Contexts.TicketData.Setters;
 using DorleVan.Domain.Contexts.TicketData.Users;
+using System;
 using System.Threading.Tasks;
 
 namespace DorleVan.Application.Common.TicketSetters
@@ -24,7 +25,8 @@
         private readonly ILogger _logger;
         private readonly IPersistenceService _persistenceService;
         /// <summary>
-        /// Created once in the constructor and awaited by every public method, so the one-at-a-time
+        /// Created once in the constructor and awaited in ChangeAndSaveIf, which every public
+        /// method goes through, so the one-at-a-time
         /// order holds between calls made on this instance.
         /// </summary>
         private readonly SynchronizationAwaiter _synchronizationAwaiter;
@@ -46,16 +48,9 @@
 
         public async Task ModifyTicket(ITicketModifier modifier)
         {
-            // The object returned by AwaitSemaphore is disposed when the using block ends, which
-            // ends the section even if the modifier or a persistence call throws.
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var ticketData = await _persistenceService.Get();
-                // The caller's modifier changes the ticket object in place, and Set then saves
-                // that same object.
-                modifier.ModifyTicket(ticketData);
-                await Set(ticketData);
-            }
+            // The caller's modifier changes the ticket object in place, and Set then saves
+            // that same object.
+            await ChangeAndSave(ticket => modifier.ModifyTicket(ticket));
         }
 
         /// <summary>
@@ -64,93 +59,51 @@
         /// </summary>
         public async Task SetAttachmentLink(AttachmentLink attachmentLink)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                result.GetAttachmentLinkSetter().SetAttachmentLink(attachmentLink);
-                await Set(result);
-            }
+            await ChangeAndSave(ticket => ticket.GetAttachmentLinkSetter().SetAttachmentLink(attachmentLink));
         }
 
         public async Task SetAuthenticatedUser(AuthenticatedUser authenticatedUser)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                // The login service awaits this before announcing the user, so the user is already
-                // saved when that message goes out.
-                result.GetAuthenticatedUserSetter().SetAuthenticatedUser(authenticatedUser);
-                await Set(result);
-            }
+            // The login service awaits this before announcing the user, so the user is already
+            // saved when that message goes out.
+            await ChangeAndSave(ticket => ticket.GetAuthenticatedUserSetter().SetAuthenticatedUser(authenticatedUser));
         }
 
         public async Task SetDiagnosisDevice(DiagnosisDevice diagnosisDevice)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                result.GetDiagnosisDeviceSetter().SetDiagnosisDevice(diagnosisDevice);
-                await Set(result);
-            }
+            await ChangeAndSave(ticket => ticket.GetDiagnosisDeviceSetter().SetDiagnosisDevice(diagnosisDevice));
         }
 
         public async Task SetIncident(Incident incident)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                result.GetIncidentSetter().SetIncident(incident);
-                await Set(result);
-            }
+            await ChangeAndSave(ticket => ticket.GetIncidentSetter().SetIncident(incident));
         }
 
         public async Task SetMainComponent(MainComponent mainComponent)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                var mainComponentIdSetter = result.GetMainComponentIdSetter();
+            await ChangeAndSaveIf(
                 // The ticket is saved and the skip-attachments setting is changed only when
                 // SetMainComponentId returns true. On false nothing is written and the setting
                 // keeps its previous value.
-                if (mainComponentIdSetter.SetMainComponentId(mainComponent.Id))
-                {
-                    await Set(result);
-                    // Changed after the ticket is saved and still inside the section, so the
-                    // setting matches the main component that was just stored.
-                    _wizardSettingsSetter.SetSkipAttachments(mainComponent.SkipAttachments);
-                }
-            }
+                ticket => ticket.GetMainComponentIdSetter().SetMainComponentId(mainComponent.Id),
+                // Changed after the ticket is saved and still inside the section, so the
+                // setting matches the main component that was just stored.
+                () => _wizardSettingsSetter.SetSkipAttachments(mainComponent.SkipAttachments));
         }
 
         public async Task SetSourceApplication(SourceApplication sourceApplication)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                result.GetSourceApplicationSetter().SetSourceApplication(sourceApplication);
-                await Set(result);
-            }
+            await ChangeAndSave(ticket => ticket.GetSourceApplicationSetter().SetSourceApplication(sourceApplication));
         }
 
         public async Task SetVehicleContext(VehicleContext vehicleContext)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                result.GetVehicleContextSetter().SetVehicleContext(vehicleContext);
-                await Set(result);
-            }
+            await ChangeAndSave(ticket => ticket.GetVehicleContextSetter().SetVehicleContext(vehicleContext));
         }
 
         public async Task SetWorkshop(Workshop workshop)
         {
-            using (await _synchronizationAwaiter.AwaitSemaphore())
-            {
-                var result = await _persistenceService.Get();
-                result.GetWorkshopSetter().SetWorkshop(workshop);
-                await Set(result);
-            }
+            await ChangeAndSave(ticket => ticket.GetWorkshopSetter().SetWorkshop(workshop));
         }
 
         /// <summary>
@@ -160,10 +113,38 @@
         /// <returns>A task</returns>
         private async Task Set(ITicketData ticket)
         {
-            // Set does not enter the section itself. Every caller already holds it, and every
-            // ticket write in this class goes through here.
+            // Set does not enter the section itself. ChangeAndSaveIf, its only caller, already
+            // holds it, and every ticket write in this class goes through here.
             _logger.LogTrace("Set ticket data");
             await _persistenceService.Set(ticket);
         }
+
+        /// <summary>
+        /// Runs one read, change and write cycle that always saves the ticket
+        /// </summary>
+        private Task ChangeAndSave(Action<ITicketData> change)
+        {
+            return ChangeAndSaveIf(ticket => { change(ticket); return true; }, () => { });
+        }
+
+        /// <summary>
+        /// Runs one read, change and write cycle inside the section. The ticket is saved only when
+        /// the change returns true; afterSave then runs while the section is still held, so it
+        /// must not wait for another call on this service.
+        /// </summary>
+        private async Task ChangeAndSaveIf(Func<ITicketData, bool> change, Action afterSave)
+        {
+            // The object returned by AwaitSemaphore is disposed when the using block ends, which
+            // ends the section even if a delegate or a persistence call throws.
+            using (await _synchronizationAwaiter.AwaitSemaphore())
+            {
+                var ticket = await _persistenceService.Get();
+                if (change(ticket))
+                {
+                    await Set(ticket);
+                    afterSave();
+                }
+            }
+        }
     }
 }
